The table that assigns signature types to groups is written as fifteen rows of bare numbers: 13 eleven times, 8 three times and 2 once. Nothing in the code says what these numbers stand for, that 13 includes the bit of 8, or that the rows with 13 are meant to stay identical. A slip in one row would silently change group membership for that type. Please rework the table so that each distinct membership is named and stated once, with its types listed together. Every type must keep exactly the membership it has today, and both lookups must behave as before.

The type table in InitializeMappings pairs each FSignatureType with a short, and that short is a bit mask of groups. IsSignatureTypeInGroup fetches the mask, ANDs it with the numeric value of the FSignatureTypeGroup argument, and returns true when the result is greater than zero. The numbers in the table therefore decide membership entirely, yet they appear as cast literals: 13 on eleven rows, 2 on the SystemSignature row and 8 on the three compile rows. A reader has to split 13 into 1, 4 and 8 by hand to see that the first eleven types also share a group bit with the compile types.

The repetition is the larger risk. If someone changes the membership of the eleven types, they have to edit eleven rows alike, and a row left at the old value compiles without complaint. If one row reads 12 instead of 13, that type drops out of the group with value 1 and no exception is raised, because a missing bit is a legitimate false. The fact that these types belong together lives only in a comment above the table, so nothing in the code enforces it.

I want each distinct mask to exist once, under a name. CompileGroupMask is 8, SystemGroupMask is 2, and StructureGroupMask is 1 | 4 | CompileGroupMask, which is 13. Building the last one from CompileGroupMask states the overlap in code: whatever bit the compile types carry, the eleven structure types carry too. All three are compile-time constants that fit into a short, so they need no cast.

The tempting alternative is to build the masks from FSignatureTypeGroup members, for example by casting FSignatureTypeGroup.SystemSignature to short. That reads better, but it is only safe if the numeric values of the members match the bits 1, 2, 4 and 8 in the way their names suggest. SystemSignature is probably 2, but that still has to be checked against the enum, and a wrong guess would change signature results. I keep the literal bits, so the masks are equal to today's numbers by construction. For the same reason I do not call the large mask functional, since that would suggest a tie to the FunctionalSignature group which these lines do not establish.

Names alone would still leave fifteen rows, each free to use the wrong constant. I therefore register the types by mask through a small private helper, AddSignatureTypes, which takes a mask and a params array of types and adds each of them to the dictionary. The eleven structure types go in with one call, SystemSignature with a second, and the three compile types with a third. Moving a type to another membership then means moving its name from one list to another, and changing a membership means changing one constant.

Two inputs show that the results hold. For CallSignature and a group whose value is 4, the present row gives 13 & 4, which is 4, so the answer is true; with StructureGroupMask the operand is still 13 and the answer is the same. For CompileSignature and a group value of 4, the present row gives 8 & 4, which is 0 and therefore false, and CompileGroupMask gives 0 again. SystemSignature matches a group value of 2 and no other single bit, before and after.

The failure cases need the same care. The helper uses Add and not the indexer, because a dictionary collection initializer also calls Add: a type listed twice throws an ArgumentException during construction today, and it must keep doing so. With the indexer, a type placed in two lists by mistake would quietly take the later mask. A type in none of the lists still has no entry, so the lookup in IsSignatureTypeInGroup throws KeyNotFoundException as it does now. The empty dictionary has to be assigned before the first AddSignatureTypes call, since the helper writes into the field.

The order algorithm table stays as it is. It has only three rows, and its values are already named FSignatureOrderAlgorithm members, so it does not have the problem of bare numbers. The comments do need attention: the worked example in IsSignatureTypeInGroup should refer to StructureGroupMask, so that the reader can find where 13 comes from, and the header comment should mention the named masks and the grouped registration.

A test should pin the complete membership, not a sample. For each of the fifteen types it should check the group values 1, 2, 4 and 8, cast to FSignatureTypeGroup, against expectations written out independently: true for 1, 4 and 8 on the structure types, only for 2 on SystemSignature, and only for 8 on the three compile types. One more case should confirm that an unlisted type still throws KeyNotFoundException. Written against the present table first, such a test shows directly whether the regrouping has moved anything.

@@ -3,7 +3,8 @@
  * bit mask of the groups it belongs to, and the other maps each signature group to the order
  * algorithm used for it. IsSignatureTypeInGroup tests a type's mask against the group's numeric
  * value, and GetOrderAlgorithm reads the group table directly. Both lookups throw
- * KeyNotFoundException for a type or group that is not listed.
+ * KeyNotFoundException for a type or group that is not listed. The masks are named constants, and
+ * signature types that share a mask are registered together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     /// <summary> Mapping of SignatureTypes, SignatureTypeGroup and order algorithms </summary>
     internal class FSignatureTypeGroupMappings : IFSignatureTypeGroupMappings
     {
+        /// <summary> Group bit of the compile signature types </summary>
+        private const short CompileGroupMask = 8;
+
+        /// <summary> Group bit of the system signature type </summary>
+        private const short SystemGroupMask = 2;
+
+        /// <summary> Group bits of the structure signature types, which include the compile bit </summary>
+        private const short StructureGroupMask = 1 | 4 | CompileGroupMask;
+
         /// <summary> Mapping of SignatureType to SignatureTypeGroup </summary>        
         private IDictionary<FSignatureType, short> m_Signature2TypeGroupMappings;
 
@@ -39,8 +49,8 @@
         public bool IsSignatureTypeInGroup(FSignatureType signatureType, FSignatureTypeGroup signatureTypeGroup)
         {
             // The test is a bitwise AND of the mask with the group value and is true when any bit
-            // is shared. For a mask of 13 (binary 1101), a value of 4 gives 4 and true, while a
-            // value of 2 gives 0 and false.
+            // is shared. For StructureGroupMask (13, binary 1101), a value of 4 gives 4 and true,
+            // while a value of 2 gives 0 and false.
             return (m_Signature2TypeGroupMappings[signatureType] & (short)signatureTypeGroup) > 0;
         }
         #endregion
@@ -49,26 +59,20 @@
 
         private void InitializeMappings()
         {
-            // Fifteen signature types are listed. Types that share a mask, such as the eleven with
-            // 13, belong to exactly the same groups.
-            this.m_Signature2TypeGroupMappings = new Dictionary<FSignatureType, short>()
-            {
-                { FSignatureType.IdentitySignature            , (short)13 },
-                { FSignatureType.CallSignature                , (short)13 },
-                { FSignatureType.InstanceSignature            , (short)13 },
-                { FSignatureType.BlockTypeSignature           , (short)13 },
-                { FSignatureType.ElementSignature             , (short)13 },
-                { FSignatureType.OuterSignature               , (short)13 },
-                { FSignatureType.InnerSignature               , (short)13 },
-                { FSignatureType.Identificator                , (short)13 },
-                { FSignatureType.PositionSignature            , (short)13 },
-                { FSignatureType.IdentifierSignature          , (short)13 },
-                { FSignatureType.ConcreteSignature            , (short)13 },
-                { FSignatureType.SystemSignature              , (short)2 },
-                { FSignatureType.CompileSignature             , (short)8 },
-                { FSignatureType.InputExpectationCompileSignature             , (short)8 },
-                { FSignatureType.OutputExpectationCompileSignature             , (short)8 },
-            };
+            // Fifteen signature types are registered. Types listed under the same mask belong to
+            // exactly the same groups. Each type may be listed only once.
+            this.m_Signature2TypeGroupMappings = new Dictionary<FSignatureType, short>();
+
+            this.AddSignatureTypes(StructureGroupMask,
+                FSignatureType.IdentitySignature, FSignatureType.CallSignature, FSignatureType.InstanceSignature,
+                FSignatureType.BlockTypeSignature, FSignatureType.ElementSignature, FSignatureType.OuterSignature,
+                FSignatureType.InnerSignature, FSignatureType.Identificator, FSignatureType.PositionSignature,
+                FSignatureType.IdentifierSignature, FSignatureType.ConcreteSignature);
+            this.AddSignatureTypes(SystemGroupMask, FSignatureType.SystemSignature);
+            this.AddSignatureTypes(CompileGroupMask,
+                FSignatureType.CompileSignature,
+                FSignatureType.InputExpectationCompileSignature,
+                FSignatureType.OutputExpectationCompileSignature);
 
             // Only three groups have an order algorithm: FunctionalSignature and
             // FunctionalSignature64 use OrderInvariant, and SystemSignature uses OrderVariant.
@@ -80,6 +84,15 @@
             };
         }
 
+        /// <summary> Registers the signature types as members of all groups in the mask </summary>
+        private void AddSignatureTypes(short groupMask, params FSignatureType[] signatureTypes)
+        {
+            foreach (FSignatureType signatureType in signatureTypes)
+            {
+                this.m_Signature2TypeGroupMappings.Add(signatureType, groupMask);
+            }
+        }
+
         #endregion
     }
 }
